The ad listener component only writes log lines, and only while its debug flag is on. Nothing in the game can ask whether an ad type has been cached, is playing, is paused, has finished or has failed. Nothing can react to those moments either, short of editing the listener or subscribing to the agent a second time. I want the listener to remember the latest lifecycle state of each ad type, answer queries about it, and announce when it changes, whatever the debug flag says. Today's log output should stay exactly as it is.

Right now the component subscribes ten private handlers to the agent's static events in OnEnable and removes them in OnDisable. Every handler has the same body: if `debug` is true, it logs the runtime type name, the event name and the ad type. That is all it does. Once the log line is written, the information is gone. With `debug` cleared, an event leaves no trace at all. The component is the one place that hears every lifecycle event, yet it gives the rest of the game nothing. A menu that wants to enable a "watch ad" button once an ad is cached has no way to learn that. Neither does a reward screen that wants to know a video completed.

The cause is simply that the handlers are sinks. The fix belongs in this class, because the class already owns the subscriptions and unsubscriptions. A second listener elsewhere would duplicate the ten subscriptions and their matching removals, which is exactly the bookkeeping this component exists to centralise.

I will give the class a public nested `AdState` enum: None, Loaded, Cached, Playing, Paused, Completed, Failed, Closed. Each value is named after the event that moves an ad type into it, so I do not have to guess what the agent means by "loaded" versus "cached". I will keep a private dictionary from ad type to state. `GetAdState` returns the stored value, or `AdState.None` when nothing is recorded for that type. `IsAdCached` covers the most common question. A public C# event, `OnAdStateChanged`, carries the ad type, the previous state and the new state.

The mapping from events to states is straightforward for most handlers: loaded to Loaded, cached to Cached, paused to Paused, completed to Completed, failed to Failed, closed to Closed. Progress and resumed both mean the ad is running, so both map to Playing. Already-completed maps to Completed, because it still says that ad type has run to the end. A click does not move the lifecycle anywhere, so OnAdClicked records nothing. Every other handler calls a private `SetAdState` helper.

Inside each handler, the state is recorded after the existing log call, not before it. If a subscriber to `OnAdStateChanged` logs something of its own, the event's log line still comes first, which keeps the console readable. The `if (debug)` remains unbraced around the single log statement. The new call sits after it at method indentation, separated by a blank line, so it clearly runs regardless of the flag. The log text is untouched, so existing output stays character for character the same.

`SetAdState` reads the previous state through `GetAdState`, stores the new state, and returns early if nothing changed. Otherwise it raises the event through a local copy of the delegate. The store happens before the raise, so a subscriber that calls `GetAdState` from inside its callback sees the new value. I use the copy-and-null-check pattern rather than the null-conditional operator. That keeps the code valid on older Unity scripting runtimes and matches the plain style of the file.

Suppressing the event when the state does not change matters mostly for progress. Progress probably fires repeatedly during playback, and I do not want subscribers woken for every tick. Take one ad type that receives OnAdCached, then OnAdLoaded, then three OnAdProgress calls. Today the result is five log lines and nothing else. With the change, the same five log lines appear. The event fires three times: None to Cached, Cached to Loaded, and Loaded to Playing on the first progress call only. After that, `GetAdState` returns Playing and `IsAdCached` returns false.

A second example shows the debug flag no longer gating the useful part. With `debug` set to false, OnAdPaused followed by OnAdResumed logs nothing today and leaves nothing behind. With the change it still logs nothing. The state goes Paused and then Playing, with two notifications.

OnDisable needs one more step. While the component is disabled, the handlers are detached and events are missed. A state recorded before disabling could then be wrong indefinitely, for example Cached for an ad that has since been shown and closed. So OnDisable clears the dictionary after unsubscribing, and every type reads as None until fresh events arrive. I deliberately do not raise `OnAdStateChanged` for the clear. Subscribers would get a flood of transitions to None that no ad actually went through, and a component being disabled or destroyed is a poor moment to call out to other code. The comment on the new enum states that None means nothing has arrived since the component was last enabled, so the behaviour is documented where callers look.

I keep the state per instance rather than static, even though the retain flag is static. Awake probably destroys a duplicate listener via the agent. Destroy is deferred, though, so a duplicate's OnEnable still runs and subscribes briefly before OnDisable detaches it. Static state would be written twice per event during that window and would notify twice. With instance state, a duplicate only ever touches its own dictionary. The program creates the listener by adding the component to a fresh game object, so the returned component reference is the natural handle for queries and subscriptions. That existing construction keeps compiling and behaving as before.

Two imports are needed: System for `Action` and System.Collections.Generic for the dictionary. I checked that importing System introduces no ambiguity here. The file uses `Debug`, which System does not define, and it does not use `Object` or `Random`. The ad type is probably an enum. Using it as a dictionary key works regardless of its kind. On older Mono runtimes an enum key may box on lookup, but that is negligible at the rate these events arrive.

The comments need mending in two places. The file header says the component only logs and that OnDisable only detaches handlers. It should now also describe state recording and the clear on disable. The comment in OnAdLoaded says every handler "does nothing else", which becomes false. I will reword it to say the handlers also record the implied state and that the click handler records nothing.

A test should pin down several behaviours. `GetAdState` returns None for an unseen type. The first event for a type raises a notification with previous None. Repeated progress raises exactly one notification. A click leaves the state and the notification count unchanged. Paused then resumed ends in Playing. Completed and already-completed both yield Completed, and the second one raises nothing. Disabling and re-enabling the component resets every type to None without notifying. Finally, with `debug` false, no log line appears but states still update.

@@ -1,10 +1,15 @@
 /*
- * Keeps a listener object for the Leadbolt ad agent and logs each ad lifecycle event it receives.
+ * Keeps a listener object for the ad agent, logs each ad lifecycle event it receives and records
+ * the latest lifecycle state of every ad type, so game code can query that state or react when it
+ * changes.
  * Awake asks LeadboltAdAgent to retain the game object, using a static flag shared by every
  * instance. It then touches the LeadboltAd singleton so it exists before any ad call. OnEnable
  * attaches ten handlers to the agent's events and OnDisable detaches the same ten, so handlers are
- * live only while the component is enabled.
+ * live only while the component is enabled. OnDisable also forgets the recorded states, since
+ * events missed while disabled would leave them stale.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeadboltAdListener: MonoBehaviour
@@ -19,6 +24,50 @@
     /// Public, so Unity shows it in the Inspector; clearing it silences every handler below.
     /// </summary>
     public bool debug = true;
+
+    /// <summary>
+    /// Lifecycle stage of one ad type, named after the agent event that last moved it there.
+    /// None means no such event has arrived since the component was last enabled.
+    /// </summary>
+    public enum AdState
+    {
+        None,
+        Loaded,
+        Cached,
+        Playing,
+        Paused,
+        Completed,
+        Failed,
+        Closed
+    }
+
+    /// <summary>
+    /// Raised with the ad type, its previous state and its new state whenever the recorded state
+    /// changes. It fires whether or not debug is set, and not for events that leave it unchanged.
+    /// </summary>
+    public event Action<LeadboltAdType, AdState, AdState> OnAdStateChanged;
+
+    /// <summary>
+    /// Latest state per ad type; types that have seen no event yet are absent.
+    /// </summary>
+    private readonly Dictionary<LeadboltAdType, AdState> _adStates = new Dictionary<LeadboltAdType, AdState>();
+
+    /// <summary>
+    /// Returns the last recorded state of adType, or AdState.None when nothing is recorded.
+    /// </summary>
+    public AdState GetAdState(LeadboltAdType adType)
+    {
+        AdState state;
+        return _adStates.TryGetValue(adType, out state) ? state : AdState.None;
+    }
+
+    /// <summary>
+    /// True while the recorded state of adType is Cached.
+    /// </summary>
+    public bool IsAdCached(LeadboltAdType adType)
+    {
+        return GetAdState(adType) == AdState.Cached;
+    }
 
     void Awake()
     {
@@ -59,6 +108,9 @@
         LeadboltAdAgent.OnAdPaused                -= OnAdPaused;
         LeadboltAdAgent.OnAdResumed               -= OnAdResumed;
         LeadboltAdAgent.OnAdCached                -= OnAdCached;
+
+        // Events that arrive while disabled are missed, so the recorded states would go stale.
+        _adStates.Clear();
     }
 
 
@@ -69,9 +121,12 @@
     private void OnAdLoaded(LeadboltAdType adType)
     {
         // GetType() gives the runtime class name, so each log line names the listener. Every
-        // handler below follows this same pattern for its own event and does nothing else.
+        // handler below follows this same pattern for its own event, then records the state the
+        // event implies. OnAdClicked records nothing, since a click does not move the lifecycle.
         if (debug)
             Debug.Log(GetType() + " - OnAdLoaded() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Loaded);
     }
 
     private void OnAdClicked(LeadboltAdType adType)
@@ -84,47 +139,80 @@
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdClosed() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Closed);
     }
 
     private void OnAdCompleted(LeadboltAdType adType)
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdCompleted() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Completed);
     }
 
     private void OnAdFailed(LeadboltAdType adType)
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdFailed() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Failed);
     }
 
     private void OnAdProgress(LeadboltAdType adType)
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdProgress() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Playing);
     }
 
     private void OnAdAlreadyCompleted(LeadboltAdType adType)
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdAlreadyCompleted() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Completed);
     }
 
     private void OnAdPaused(LeadboltAdType adType)
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdPaused() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Paused);
     }
 
     private void OnAdResumed(LeadboltAdType adType)
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdResumed() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Playing);
     }
 
     private void OnAdCached(LeadboltAdType adType)
     {
         if (debug)
             Debug.Log(GetType() + " - OnAdCached() Fired. adType -> " + adType.ToString());
+
+        SetAdState(adType, AdState.Cached);
+    }
+
+    /// <summary>
+    /// Stores newState for adType and raises OnAdStateChanged when it differs from the state
+    /// recorded before. Called from every handler except OnAdClicked, whatever debug says.
+    /// </summary>
+    private void SetAdState(LeadboltAdType adType, AdState newState)
+    {
+        AdState previous = GetAdState(adType);
+        _adStates[adType] = newState;
+
+        if (previous == newState)
+            return;
+
+        Action<LeadboltAdType, AdState, AdState> handler = OnAdStateChanged;
+        if (handler != null)
+            handler(adType, previous, newState);
     }
 }
